When the application cannot close because plan guide sessions are still processing, the warning only says that closing is blocked. It never says which sessions are blocking. With several sessions open, the user has to hunt for them. The warning should list every busy session.

Today `CanClosing` checks each session in `lDataService.PGSessions` on its own against `ManagePlanGuideCommand.CloseSession`. It sets `lInprocess = true` and `break`s at the first session whose `IsActionAllowed` check fails. If `lInprocess` is set, it calls `ShowWarning` with the fixed texts `rcString.CheckConcurrentError_Head` and `rcString.ConcurrentCloseApplication`. The ID of the refusing session is known in the loop, but it is dropped. Because of the `break`, any other busy sessions are never found at all. The message tells the user that something is running but not what.

I will collect the IDs of all refusing sessions in a list. I will derive `lInprocess` from that list being non-empty. The warning will then be the existing `ConcurrentCloseApplication` text, a blank line, and the busy IDs joined with ", ". I considered naming only the first refusing session and keeping the `break`. That fixes half the problem: the user finishes that session, tries to close, and is stopped again by the next one. Scanning every session costs one more `IsActionAllowed` call per remaining session. That check is probably a read-only query, which still has to be confirmed. I keep the header and the resource text as they are and only append the IDs, so no resource strings need to change.

The return value does not change. It is false when any session refuses and true otherwise. When there are no sessions, or the data service is null, the list stays empty, nothing is shown, and the method returns true as before. The comment saying the first refusal stops the scan becomes false and must be rewritten. The comment about the return value is kept. A test should pin down that every refusing ID appears in the message and that idle sessions do not.

Take sessions "A", "B" and "C", where B and C are still processing. Today the scan stops at B, only the generic text is shown, and the method returns false. With the change, all three are checked, and the message is the generic text followed by a blank line and "B, C". The method still returns false. With only "A", and A idle, both versions return true with no warning.

@@ -124,9 +124,9 @@
         /// <returns></returns>
         public bool CanClosing()
         {
-            // Each session is checked alone against CloseSession. The first session that refuses
-            // stops the scan.
-            bool lInprocess = false;
+            // Each session is checked alone against CloseSession. Every session that refuses is
+            // collected, so the warning can name all of them.
+            var lBusySessionIDs = new System.Collections.Generic.List<string>();
             IDataService lDataService = FContainer.GetExportedValue<IDataService>();
             if (lDataService != null)
             {
@@ -142,18 +142,21 @@
                     // state the services share.
                     if (!FContainer.GetExportedValue<ManagePlanGuideMainService>().IsActionAllowed(aCommand, lSessionIDs))
                     {
-                        lInprocess = true;
-                        break;
+                        lBusySessionIDs.Add(lPGSession.ID);
                     }
                 }
             }
 
+            bool lInprocess = lBusySessionIDs.Count > 0;
             if (lInprocess)
             {
                 var lShellService = FContainer.GetExportedValue<IShellService>();
                 var lShowMessageService = FContainer.GetExport<IShowMessageService>();
-                // The user is only warned here; the return value is what stops the close.
-                lShowMessageService.Value.ShowWarning(lShellService.ShellView, rcString.CheckConcurrentError_Head, rcString.ConcurrentCloseApplication);
+                // The warning names every session still processing, so the user knows which ones
+                // to finish. The user is only warned here; the return value is what stops the close.
+                string lMessage = string.Format("{0}{1}{1}{2}", rcString.ConcurrentCloseApplication,
+                                                System.Environment.NewLine, string.Join(", ", lBusySessionIDs));
+                lShowMessageService.Value.ShowWarning(lShellService.ShellView, rcString.CheckConcurrentError_Head, lMessage);
             }
 
             return (!lInprocess);
